The rules that turn answered AOE prompts into specimens are hard to follow and partly written twice. The description format, "#2 " plus the first answer and then " - " for each further one, exists once for single specimens and again inside specimen creation, so a change to one can silently miss the other. Creation also mixes code, name and source handling in one nested loop, and the trigger match is a single very long expression. Each rule should be stated in exactly one place and be readable by itself. Triggered prompts, specimen codes, names, sources and their order must stay exactly as they are.

The trouble sits in the path from an answered AOE prompt to a finished specimen. Three rules matter there: which prompts trigger a specimen, what the specimen is called and coded, and where its source comes from. Today those rules are spread over a nested query, a description method and a long loop, and one of them is written out twice.

The duplicated rule is the naming one. GetSpecimenDescriptionForSingleSpecimenAoePrompts starts with "#{0} " and the display value when ResultSequence is above zero, starts with the raw answer otherwise, and appends " - " and the raw answer for each later prompt. The loop in CreateSpecimensForAOEPrompts does the same for containerName, with promptGroup.Key in place of prompt.ResultSequence. A comment there even says it follows the same pattern, which admits that nothing but care keeps the two in step.

The two copies really are equivalent. The groups come from GroupBy on ResultSequence, so within a group the key and every prompt's ResultSequence are the same number. Testing the key or testing the first prompt therefore gives one answer, and the container name can simply be the result of the description method for that group's prompts. The method takes an IList, so the group has to be turned into a list first; that keeps the group's order.

Take a group with sequence 2 and two prompts: the first has result code "ABC", raw answer "X" and display value "Left arm", the second has raw answer "Y". The present loop produces the code "ABC2" and the name "#2 Left arm - Y". With the shared rule the first prompt opens the text as "#2 Left arm", the second appends " - Y", and the code is the first result code plus the number, so both values come out the same.

With sequence 0 and the same prompts, the present code gives the code "ABC" and the name "X - Y", because the opening is the raw answer and no number is attached. The new form gives the same, since the check for a numbered sequence is false and both the code and the opening take their plain branch. A negative sequence, if one ever occurs, also stays in the plain branch, because the comparison is still strictly greater than zero.

The specimen code needs more care than it seems to. The loop sets code only while it is null, so an unnumbered group whose first prompt has a null ResultCode goes on to the next prompt and takes "B" from there. In a numbered group the first prompt settles it at once, because appending the number to null already gives a non-null string such as "2". A plain First() for both cases would lose the first behaviour, so the unnumbered branch looks for the first non-null code and the numbered branch uses the first prompt alone.

The description has a similar quirk: if the first raw answer of an unnumbered list is null, the text is still null and the next prompt opens it instead. I keep the null check in the description loop for that reason and move only the choice of opening into its own method. Prompts picked through the trigger filter have non-empty answers, so this probably never shows in practice, but it costs nothing to preserve.

The source handling looks more complicated than it is. For every prompt in the group, while source is null, the loop searches sourcePrompts for the first entry with the same ResultSequence. As that sequence is the same for the whole group, a repeated search can only find the same entry again. One lookup per group is enough: if it finds a prompt, Source takes the raw answer and SourceDescription the display value, and if it finds none, both are null as they are now.

Two small cases follow from that. When the matching source prompt has a null answer, the present code ends with a null source but still fills in the description, and a single lookup does the same. When several source prompts share a sequence, only the first counts, and I state that where the lookup lives. The one visible difference in execution is that the display value is not asked for again when the raw source is null, which I take to be harmless because a display getter presumably has no side effects.

The trigger match deserves the same treatment, because it decides what enters this path at all. The query pairs each question of the test with each of its triggers, filters by type and result code, takes the first hit and compares it with null. What it asks is whether any such pair exists, so Any says it directly. I keep the pairing with SelectMany rather than filtering the questions by code first, so that the same questions and triggers are walked in the same order up to the first match.

The check for a non-empty answer stays in front of that match, joined with a short-circuiting operator. An order with unanswered prompts only therefore still never reads the test's questions, just as the nested ifs behave now. Prompts are still added in the order they are visited.

I considered a small class holding the code, name and source of one group, and also making each step virtual so that the version handlers could vary it. The first adds a type whose only use is to carry values across a few lines. The second invites the handlers to diverge on rules that are meant to be common. Private methods are enough, and they leave the protected signatures alone: I know that the V2 handler calls the form without source prompts and the V3 handler passes its container prompts as the last argument, and both keep compiling and getting the same lists.

It is tempting to tidy the text itself at the same time, because a numbered description mixes a display value for the first answer with raw values for the rest. I leave that alone. Container names and codes probably reach saved requisitions or printed output, and whether the mix is intended has to be checked separately. Once the rule lives in one place, such a decision becomes a change to one method. The comments move with the rules they explain, and the file's opening comment should say how the parts relate.

A test should pin down the results rather than the structure, probably through a small subclass that exposes the protected methods. Useful cases are the numbered group giving "ABC2" with its joined name, the unnumbered one giving "ABC", two sequences giving two specimens in order of first appearance, and the null first code falling through to the next. For sources I want a match, no match, and two candidates with the same sequence. For triggers, a question with two triggers of different types should match on either, and an unanswered prompt should be left out.

@@ -2,7 +2,9 @@
  * Chooses and shares a specimen handler per requisition version, and supplies the logic common to
  * every version. That shared logic reads container and requirement lists from the current user's
  * web service proxy, picks the answered AOE prompts that trigger a specimen, and turns groups of
- * such prompts into specimens. Subclasses implement the per-version steps, and the shared
+ * such prompts into specimens. The trigger match, the specimen code, the description and the
+ * source lookup are each written once, in a method of their own, and creating specimens only
+ * combines them. Subclasses implement the per-version steps, and the shared
  * RemoveOrphanedSpecimens calls back into their RemoveSpecimensOfType. The two handler instances
  * live in static fields, so every caller of GetHandlerForRequisition for the same version works
  * with the same object.
@@ -83,20 +85,25 @@
             {
                 foreach (OrderedTestAOEPrompt prompt in order.AOEPrompts)
                 {
-                    if (!string.IsNullOrEmpty(prompt.AOEResultValue))
+                    if (!string.IsNullOrEmpty(prompt.AOEResultValue) && HasTriggerOfType(order, prompt.ResultCode, triggerType))
                     {
-                        // Pairs every question of the test with each of its triggers, so a
-                        // question with several triggers matches if any one of them has the
-                        // requested type.
-                        if ((from qt in order.Test.AOEQuestions.SelectMany(q => q.Triggers, (q, t) => new { Question = q, Trigger = t }) where qt.Trigger.TriggerType == triggerType && qt.Question.ResultCode == prompt.ResultCode select qt.Trigger).FirstOrDefault() != null)
-                        {
-                            prompts.Add(prompt);
-                        }
+                        prompts.Add(prompt);
                     }
                 }
             }
 
             return prompts;
+        }
+
+        /// <summary>
+        /// Pairs every question of the order's test with each of its triggers, so a question with
+        /// several triggers matches if any one of them has the requested type.
+        /// </summary>
+        private static bool HasTriggerOfType(OrderedTest order, string resultCode, AOETriggerType triggerType)
+        {
+            return order.Test.AOEQuestions
+                .SelectMany(q => q.Triggers, (q, t) => new { Question = q, Trigger = t })
+                .Any(qt => qt.Trigger.TriggerType == triggerType && qt.Question.ResultCode == resultCode);
         }
 
         protected List<OrderedTest> GetOrdersOfType(AccessionType accessionType, IList<OrderedTest> orders)
@@ -117,6 +124,8 @@
         /// Returns null for an empty list. The first prompt sets the start: with ResultSequence 3
         /// it becomes "#3 " plus its display value, and with sequence 0 just its raw answer. Each
         /// later prompt appends " - " and its raw answer, giving for example "#3 A - B".
+        /// This is the only place that joins answers into a text: the container names of specimens
+        /// created from AOE prompts come from here as well.
         /// </summary>
         protected string GetSpecimenDescriptionForSingleSpecimenAoePrompts(IList<OrderedTestAOEPrompt> specimenPrompts)
         {
@@ -126,15 +135,7 @@
             {
                 if (returnValue == null)
                 {
-                    if (prompt.ResultSequence > 0)
-                    {
-                        returnValue = string.Format("#{0} ", prompt.ResultSequence) + prompt.GetAOEResultValueForDisplay(false);
-                    }
-                    else
-                    {
-                        returnValue = prompt.AOEResultValue;
-                    }
-
+                    returnValue = GetLeadingAnswerDescription(prompt);
                 }
                 else
                 {                    
@@ -145,7 +146,31 @@
         }
 
         /// <summary>
-        /// Creates one specimen per distinct ResultSequence among the prompts, not one per prompt.
+        /// The opening of a specimen description: a numbered prompt gives its number and display
+        /// value, any other prompt gives just its raw answer.
+        /// </summary>
+        private static string GetLeadingAnswerDescription(OrderedTestAOEPrompt prompt)
+        {
+            if (IsNumberedSequence(prompt.ResultSequence))
+            {
+                return string.Format("#{0} ", prompt.ResultSequence) + prompt.GetAOEResultValueForDisplay(false);
+            }
+
+            return prompt.AOEResultValue;
+        }
+
+        /// <summary>
+        /// Sequence 0 marks a prompt that is answered only once; its number never appears in a
+        /// specimen code or description.
+        /// </summary>
+        private static bool IsNumberedSequence(int resultSequence)
+        {
+            return resultSequence > 0;
+        }
+
+        /// <summary>
+        /// Creates one specimen per distinct ResultSequence among the prompts, not one per prompt,
+        /// in the order in which the sequences first appear.
         /// Nothing is added to the requisition here; callers add the returned list themselves.
         /// </summary>
         protected List<Specimen> CreateSpecimensForAOEPrompts(Requisition requisition, AccessionType accessionType, TransportZone transportZone, IList<OrderedTestAOEPrompt> specimenPrompts, IList<OrderedTestAOEPrompt> sourcePrompts)
@@ -154,65 +179,8 @@
 
             foreach (IGrouping<int, OrderedTestAOEPrompt> promptGroup in specimenPrompts.GroupBy(p => p.ResultSequence))
             {
-                string containerName = null;
-                string code = null;
-                string source = null;
-                string sourceDescription = null;
-
-                foreach (OrderedTestAOEPrompt prompt in promptGroup)
-                {
-                    if (code == null)
-                    {
-                        code = prompt.ResultCode;
-                        // The sequence number keeps repeated answers apart: result code "ABC" in
-                        // group 2 becomes "ABC2", while group 0 keeps "ABC".
-                        if (promptGroup.Key > 0)
-                        {
-                            code = code + promptGroup.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-
-                    // The container name follows the same pattern as
-                    // GetSpecimenDescriptionForSingleSpecimenAoePrompts: "#2 " plus the first
-                    // prompt's display value, then " - " and the raw answer of each further prompt
-                    // in the group.
-                    if (containerName == null)
-                    {
-                        if (promptGroup.Key > 0)
-                        {
-                            containerName = string.Format("#{0} ", promptGroup.Key) + prompt.GetAOEResultValueForDisplay(false);
-                        }
-                        else
-                        {
-                            containerName = prompt.AOEResultValue;
-                        }
-                    }
-                    else
-                    {
-                        containerName = containerName + " - " + prompt.AOEResultValue;
-                    }
-
-                    if (source == null)
-                    {
-                        // Only the first source prompt with a matching ResultSequence is used.
-                        // Every prompt in a group shares that sequence, so the lookup is repeated
-                        // for later prompts only while no source has been found.
-                        OrderedTestAOEPrompt sourcePrompt = sourcePrompts.Where(s => s.ResultSequence == prompt.ResultSequence).FirstOrDefault();
-                        if (sourcePrompt != null)
-                        {
-                            source = sourcePrompt.AOEResultValue;
-                            sourceDescription = sourcePrompt.GetAOEResultValueForDisplay(false);
-                        }
-                    }
-                }
-
-                // The container is built here rather than fetched from the service, with zero
-                // maximum volume and an empty type; its code and name carry the AOE answers.
-                SpecimenContainer specimenContainer = new SpecimenContainer();
-                specimenContainer.SpecimenCode = code;
-                specimenContainer.Name = containerName;
-                specimenContainer.MaxVolume = 0;
-                specimenContainer.Type = "";
+                SpecimenContainer specimenContainer = CreateContainerForAOEPrompts(promptGroup);
+                OrderedTestAOEPrompt sourcePrompt = FindSourcePrompt(promptGroup.Key, sourcePrompts);
 
                 // Created specimens start with ActualCount 1, so the V2 CleanUpUnusedSpecimens,
                 // which drops specimens with ActualCount 0, keeps them.
@@ -223,14 +191,54 @@
                     RecommendedCount = 1,
                     ActualCount = 1,
                     TransportZone = transportZone,
-                    Source = source,
-                    SourceDescription = sourceDescription
+                    Source = sourcePrompt != null ? sourcePrompt.AOEResultValue : null,
+                    SourceDescription = sourcePrompt != null ? sourcePrompt.GetAOEResultValueForDisplay(false) : null
                 };
                 
                 newSpecimens.Add(specimen);
             }
 
             return newSpecimens;
+        }
+
+
+        /// <summary>
+        /// The container is built here rather than fetched from the service, with zero maximum
+        /// volume and an empty type; its code and name carry the AOE answers of the group.
+        /// </summary>
+        private SpecimenContainer CreateContainerForAOEPrompts(IGrouping<int, OrderedTestAOEPrompt> promptGroup)
+        {
+            SpecimenContainer specimenContainer = new SpecimenContainer();
+            specimenContainer.SpecimenCode = GetSpecimenCode(promptGroup);
+            specimenContainer.Name = GetSpecimenDescriptionForSingleSpecimenAoePrompts(promptGroup.ToList());
+            specimenContainer.MaxVolume = 0;
+            specimenContainer.Type = "";
+            return specimenContainer;
+        }
+
+        /// <summary>
+        /// The sequence number keeps repeated answers apart: result code "ABC" in group 2 becomes
+        /// "ABC2", while group 0 keeps "ABC".
+        /// </summary>
+        private static string GetSpecimenCode(IGrouping<int, OrderedTestAOEPrompt> promptGroup)
+        {
+            if (IsNumberedSequence(promptGroup.Key))
+            {
+                return promptGroup.First().ResultCode + promptGroup.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Without a number to fall back on, a prompt that has no result code is passed over
+            // in favour of the next one in the group.
+            return promptGroup.Select(p => p.ResultCode).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// Only the first source prompt with a matching ResultSequence is used. Returns null when
+        /// there is none, which leaves the specimen without a source.
+        /// </summary>
+        private static OrderedTestAOEPrompt FindSourcePrompt(int resultSequence, IList<OrderedTestAOEPrompt> sourcePrompts)
+        {
+            return sourcePrompts.FirstOrDefault(s => s.ResultSequence == resultSequence);
         }
 
 
